Both the per-frame update and the geometry generation in the spline geometry node look up the connected spline again at every step, so the assignment, the null check, the refresh and the returned result each rest on a separate lookup. Each method should decide once per call whether a spline is connected and stick to that answer. What callers get, with or without a spline, must not change.

Update and Generate both depend on one question: is a spline connected right now? The present code asks it repeatedly. Update reads splineObject.Interface to fill generator.SplineGenerator, reads it again for the null check, and a third time to call Update(null, null) on it. Generate reads it for the check around CopyInitial and then again to compute its return value. Nothing in these lines ties those reads together, so a reader has to assume that they all agree. The return value of Generate is the clearest case: it is meant to say whether the geometry received a copy, yet it is worked out afterwards from a fresh lookup and not from the branch that was taken.

I want each method to take its decision once. In Update I hold the connected spline in a local, hand that to the generator, and use the same local for the check and the refresh. In Generate the spline itself is never used beyond the null test, so a local would add nothing there; a single check that returns false, followed by the copy and a plain true, ties the result directly to the path taken. Both methods then have the same shape: leave early when nothing is connected, otherwise do the work.

I considered having Generate test generator.SplineGenerator, since Update has already stored the spline there. That would change meaning: if a spline is disconnected after Update and before Generate, the stored one would still be used, while today Generate looks at the handler's current state. Keeping a fresh look in Generate preserves that. A shared helper property would only rename the repeated lookup without reducing the number of reads, so I leave that out too.

With a spline connected, Update today reads the interface three times, assigns it and refreshes it; afterwards it reads once, with the same assignment and the same Update(null, null) call. Generate today reads twice, copies and returns true; afterwards it reads once, copies and returns true. With nothing connected, the generator must still receive null, so the assignment has to come before the early return in Update. That ordering is what lets a disconnect reach the generator on the next frame. Generate returns false without touching the geometry, as it does now. The only theoretical difference is a connection changing in the middle of a call, which is probably not something the graph does, and there a single consistent answer is the better one.

The signatures stay as they are, and the node is registered with the application's builder by type alone, so nothing there needs to follow. A test should pin down three things: Update with no spline after a connected one sets SplineGenerator to null, Update with a spline assigns it before refreshing it once, and Generate returns true exactly when CopyInitial has been called. The comments about reassignment and about the result need light rewording to match the new flow.

@@ -44,26 +44,32 @@
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
-            // Reassigned each update, so connecting or disconnecting a spline takes effect on the
-            // next frame.
-            this.generator.SplineGenerator = splineObject.Interface;
-            if (this.splineObject.Interface != null)
+            var spline = this.splineObject.Interface;
+
+            // Reassigned each update, even when null, so connecting or disconnecting a spline takes
+            // effect on the next frame.
+            this.generator.SplineGenerator = spline;
+            if (spline == null)
             {
-                // The spline object is refreshed with null parent and settings before any Generate
-                // call reads it.
-                this.splineObject.Interface.Update(null, null);
+                return;
             }
+
+            // The spline object is refreshed with null parent and settings before any Generate
+            // call reads it.
+            spline.Update(null, null);
         }
 
         public bool Generate(StructuredGeometry geometry)
         {
-            if (this.splineObject.Interface != null)
-            {
-                geometry.CopyInitial(this.container.RenderContext, this.generator);
-            }
             // The result reports whether a spline was available, and therefore whether the
             // geometry received a copy.
-            return this.splineObject.Interface != null;
+            if (this.splineObject.Interface == null)
+            {
+                return false;
+            }
+
+            geometry.CopyInitial(this.container.RenderContext, this.generator);
+            return true;
         }
     }
 }
